A card can hold enough copies for several upgrades at once, but it can only describe the very next one. After a big chest the bar is simply full and the text reads something like "9/2", so nobody can tell that two levels are waiting or how far the leftovers go. Let screens find out how many levels a card's copies pay for, for one card and over the whole collection, and show the bar and text as they would stand after those upgrades. Copies about to be added should count for upgrade readiness too. Existing calls must keep their present results.

A card answers three questions about its copies at present: how full the bar is, what the text beside it says, and whether an upgrade is possible. All three go through CopiesForNextLevel, which looks up exactly one entry, the one at DisplayLevel() + 1. Nothing on the card looks at the entry after that, so any surplus of copies has no meaning beyond "enough".

The effect shows as soon as a player holds more than one level's worth. ProgressBarValue caps its share at 1, so a card with just enough copies and a card with five times as many look the same. ProgressBarDisplayText prints the raw total over the next level's need, which tells the player there is a surplus but not what it buys. CanUpgrade returns a plain yes or no.

There is a second, smaller gap next to it. The bar and the text both accept extraQuantity, the copies about to be added, but CanUpgrade does not. A screen that previews a chest reward can therefore draw the bar with the new copies included and yet cannot ask the card whether those copies make it ready. The two answers should be able to rest on the same number.

An example makes it concrete. Suppose a rarity's counts are 0, 0, 2, 4, 10, indexed by the display level the card goes to. A card at Level 0 with Quantity 1 is about to receive 8 copies. Today the next level needs the entry at index 2, which is 2, so the value is 9 over 2 capped to 1, the text is "9/2", and CanUpgrade says false because it only sees the single copy already held.

What I want is a walk up the table. LevelsReady starts from the held copies plus the extra ones, pays for a level, moves on and stops at the first level it cannot pay for or at the end of the counts. For the example it pays 2 and has 7 left, pays 4 and has 3 left, then meets 10 and stops, so it answers 2. CanUpgrade with the same 8 extra copies answers true.

The bar and the text then need to be able to speak about a later level. I give both an optional levelsAhead, defaulting to 0, meaning that many upgrades have already been paid for. With 2 in the example, the need is 10 and the copies left are 3, so the value is 0.3 and the text is "3/10". A screen can step from 0 up to the number LevelsReady returns and draw the bar filling once per level, adding the step to DisplayLevel() for the label.

I consider changing what the bar and text return by default, so that they always roll over to the level the copies reach. I decide against it. The card still sits at its present level until the player upgrades, and "9/2" beside that level is a correct statement about it. Callers that pass nothing new should see what they see now, and the later view should be something a screen asks for.

Handing the screens the raw table is the other route, and it is worse. They would each have to repeat the indexing by display level and the meaning of -1, which CopiesForNextLevel keeps private for good reason. Passing levelsAhead into that one method keeps the index arithmetic in one line, with the end of the list handled by the same comparison as before.

CanUpgrade can become a question to LevelsReady: is the answer above zero. The first turn of the loop applies the very condition that stands there today, a need that is not negative and a quantity at least as large, so with no extra copies the result is identical. That includes a level whose count is 0, which counts as payable now and still does. The loop cannot run forever on zeros, because every turn moves one index further and the end of the counts gives -1.

The top level needs care. Take the same counts and a card at Level 0 with 20 copies. Today its text is "20/2". LevelsReady pays 2, 4 and 10, has 4 left, and then finds index 5 past the end, so it answers 3. Asked with levelsAhead of 3, the bar gives 1 and the text gives "4", which is the same form a card at the top already uses: only the copies, with no need beside them.

A caller may also ask about more levels than the copies cover. I do not want a negative bar out of that, so each step in CopiesLeft floors the remainder at 0. With 3 copies and levelsAhead of 2, paying 2 leaves 1, paying 4 leaves 0, and the text reads "0/10". The floor sits inside the loop only, so with levelsAhead at 0 the sum of Quantity and extraQuantity passes through untouched, exactly as now. Steps past the end of the counts take nothing away. A negative levelsAhead has no meaning and I leave it unsupported.

For the collection I put a sum on PlayerProgress beside the other card methods, so a menu can show how many upgrades are waiting without walking the cards itself. It counts levels, not cards, which matches the per-card number. It asks the rules about every card held, so a card that has no rule would probably fail there just as it does when its own bar is drawn; whether such cards are always cleaned out before a screen opens still has to be checked. Gold stays out of all of this, since the comment on CanUpgrade already says it is checked when upgrading.

On compatibility, the deck-building card calls CanUpgrade with the ruleset alone and feeds DisplayLevel() into its label; both calls still compile and mean the same. The new parameters are optional and come last, so existing positional arguments keep their places. The signatures do change in the compiled sense, so everything that uses this class has to be rebuilt together. I add methods and no properties, because this class is probably stored or sent as data and its shape should not move. I also assume that an upgrade takes its copies out of Quantity, which the running remainder mirrors; that is worth confirming against the upgrade code.

Tests should pin the default results first: value, text and readiness for a card below, at and above its next need. Then the worked example with 8 extra copies, giving 2 levels, 0.3 and "3/10", and the 20-copy card ending at the top with 3 levels and "4". A card already at the top should give 0 levels whatever it holds. The request beyond the covered levels should stop at 0, and the collection total should equal the sum over two cards, one of them with several levels ready.

@@ -50,6 +50,20 @@
             return GetCardById(cardId, false) != null;
         }
 
+        /// <summary>
+        /// The upgrades that the held copies pay for over all cards, counting every level a card
+        /// can take and not only its next one; the gold is checked when upgrading.
+        /// </summary>
+        public int UpgradesReady(MetaRuleset rules)
+        {
+            int upgrades = 0;
+            foreach (var card in Cards)
+            {
+                upgrades += card.LevelsReady(rules);
+            }
+            return upgrades;
+        }
+
         public Card AddCard(int cardId)
         {
             var card = new Card() { CardId = cardId };
@@ -134,49 +148,90 @@
         }
 
         /// <summary>
+        /// How many levels in a row the copies pay for, counting extraQuantity copies about to be
+        /// added; 0 at the top level. The gold is checked when upgrading.
+        /// </summary>
+        public int LevelsReady(MetaRuleset rules, int extraQuantity = 0)
+        {
+            int levels = 0;
+            int left = Quantity + extraQuantity;
+            int required = CopiesForNextLevel(rules, levels);
+            while (required >= 0 && left >= required)
+            {
+                left -= required;
+                levels++;
+                required = CopiesForNextLevel(rules, levels);
+            }
+            return levels;
+        }
+
+        /// <summary>
         /// Share of the copies the next level needs, counting extraQuantity copies about to be
-        /// added; 1 at the top level.
-        /// </summary>
-        public float ProgressBarValue(MetaRuleset rules, int extraQuantity = 0)
-        {
-            int required = CopiesForNextLevel(rules);
+        /// added; 1 at the top level. With levelsAhead (0 or more) it is the share as it stands
+        /// once that many upgrades are paid for.
+        /// </summary>
+        public float ProgressBarValue(MetaRuleset rules, int extraQuantity = 0, int levelsAhead = 0)
+        {
+            int required = CopiesForNextLevel(rules, levelsAhead);
             if (required <= 0)
             {
                 return 1f;
             }
-            return Math.Min(1f, (Quantity + extraQuantity) / (float)required);
-        }
-
-        /// <summary>
-        /// "held/needed", or only the copies held at the top level.
-        /// </summary>
-        public string ProgressBarDisplayText(MetaRuleset rules, int extraQuantity = 0)
-        {
-            int required = CopiesForNextLevel(rules);
+            return Math.Min(1f, CopiesLeft(rules, extraQuantity, levelsAhead) / (float)required);
+        }
+
+        /// <summary>
+        /// "held/needed", or only the copies held at the top level. With levelsAhead (0 or more)
+        /// it is the text as it stands once that many upgrades are paid for.
+        /// </summary>
+        public string ProgressBarDisplayText(MetaRuleset rules, int extraQuantity = 0, int levelsAhead = 0)
+        {
+            int required = CopiesForNextLevel(rules, levelsAhead);
+            int left = CopiesLeft(rules, extraQuantity, levelsAhead);
             if (required < 0)
             {
-                return (Quantity + extraQuantity).ToString();
-            }
-            return string.Format("{0}/{1}", Quantity + extraQuantity, required);
-        }
-
-        /// <summary>
-        /// Enough copies for the next level; the gold is checked when upgrading.
-        /// </summary>
-        public bool CanUpgrade(MetaRuleset rules)
-        {
-            int required = CopiesForNextLevel(rules);
-            return required >= 0 && Quantity >= required;
-        }
-
-        /// <summary>
+                return left.ToString();
+            }
+            return string.Format("{0}/{1}", left, required);
+        }
+
+        /// <summary>
+        /// Enough copies for the next level, counting extraQuantity copies about to be added; the
+        /// gold is checked when upgrading.
+        /// </summary>
+        public bool CanUpgrade(MetaRuleset rules, int extraQuantity = 0)
+        {
+            return LevelsReady(rules, extraQuantity) > 0;
+        }
+
+        /// <summary>
+        /// The copies left over once levelsAhead upgrades are paid for; 0 when they do not cover
+        /// them all. Levels past the top cost nothing.
+        /// </summary>
+        private int CopiesLeft(MetaRuleset rules, int extraQuantity, int levelsAhead)
+        {
+            int left = Quantity + extraQuantity;
+            for (int i = 0; i < levelsAhead; i++)
+            {
+                int required = CopiesForNextLevel(rules, i);
+                if (required < 0)
+                {
+                    break;
+                }
+                left = Math.Max(0, left - required);
+            }
+            return left;
+        }
+
+        /// <summary>
+        /// The copies needed for the level that follows levelsAhead further upgrades.
         /// CardLevelCounts is indexed by the display level the card goes to; -1 past its end.
         /// </summary>
-        private int CopiesForNextLevel(MetaRuleset rules)
+        private int CopiesForNextLevel(MetaRuleset rules, int levelsAhead)
         {
             var cardRule = rules.GetCardRule(CardId);
             var counts = rules.CardLevelCounts[cardRule.Rarity];
-            int nextLevel = DisplayLevel() + 1;
+            int nextLevel = DisplayLevel() + levelsAhead + 1;
             if (nextLevel >= counts.Count)
             {
                 return -1;
